The tree activity panel has only one text for a user's own edit of a shared online search. Someone following the tree cannot tell a new name from a new address, though a new address decides where everybody's searches go. Provide distinct activity texts for an online search that was renamed, one given another address by the user, and one where both happened together. Existing texts and their translation keys must stay as they are, so the panel's current entries still read the same.

The keys cover adding, changing, deleting, restoring, hiding and showing a search, plus the two answers to a shipped address: `TookNewAddress` and `KeptAddress`. For an edit the user makes by hand there is only `ChangedSearch`. The view model uses it whenever the saved search already exists, and passes just the name that was entered. So the panel is precise about an address that arrives with the app and vague about one the user types, which matters at least as much to the others sharing the tree.

An example shows the loss. If a user renames "Parish books" to "Church books", the only fitting text today is the `ChangedSearch` one with "Church books" filled in. If the user instead leaves the name "Church books" and enters another address, the result is exactly the same phrase. With the new texts the first reads "Renamed an online search to Church books" and the second "Changed the address of the online search Church books". When both happen in one save, the third reads "Renamed an online search to Church books and changed its address".

I want whole sentences instead of one sentence with a slot for what changed. A slot would have to be filled with a fragment such as "name" or "address", and fragments inflect differently from language to language. The combined case gets its own sentence for the same reason: gluing two phrases together would leave translators with no control over the join, and writing two entries for one save would make a single action look like two.

The rename text carries only the new name. Naming the old one as well would be nicer, but the neighbouring methods all hand a single name to `_area.Phrase`, and I would have to check how it treats a second value before relying on it. The new name is also the one the reader can look up in the list. Since a bare {name} in a rename is ambiguous, the entries that need it get a `Note` telling translators which name it is.

Keys and entries are matched by position, so the new ones go at the end of both arrays, at 8, 9 and 10. Positions 0 to 7 keep their keys and English texts. The key list is already one very long line, so I wrap it in the same order while extending it, four to a row, which makes the positions easier to count. `ChangedSearch` stays valid for any edit that touches neither name nor address, and its present call keeps working. The view model still has to compare the old and new values and choose among the texts; until it does, the panel reads as before.

A test should pin that both arrays have the same length and that each new method yields its own sentence with the name filled in, because a slip of one position would compile and silently show the wrong text. It should also pin that `KeptAddress` still yields "Kept your address of the online search" and the name. The translations probably need the three new keys too, and it has to be checked what a language without them shows.

@@ -33,12 +33,32 @@
     public static Phrase KeptAddress(object name) => _area.Phrase(7, name);
 
     /// <summary>
+    /// When the user changed the name and left the address; name is the new name. An edit that
+    /// touches neither name nor address stays with <see cref="ChangedSearch"/>.
+    /// </summary>
+    public static Phrase RenamedSearch(object name) => _area.Phrase(8, name);
+
+    /// <summary>
+    /// When the user entered another address and left the name; taking the address that comes with
+    /// the app is <see cref="TookNewAddress"/>.
+    /// </summary>
+    public static Phrase ChangedAddress(object name) => _area.Phrase(9, name);
+
+    /// <summary>When the user changed both in one go; name is the new name.</summary>
+    public static Phrase RenamedSearchAndChangedAddress(object name) => _area.Phrase(10, name);
+
+    /// <summary>
     /// To add a phrase, append its key and its entry at the same position in both arrays and give a
     /// new method that index; inserting in the middle would shift every later method's index.
     /// </summary>
     internal static readonly TextArea _area = new TextArea(
         "OnlineSearchesHistory",
-        new string[] { "AddedSearch", "ChangedSearch", "DeletedSearch", "RestoredSearch", "HidSearch", "ShowedSearch", "TookNewAddress", "KeptAddress" },
+        new string[]
+        {
+            "AddedSearch", "ChangedSearch", "DeletedSearch", "RestoredSearch",
+            "HidSearch", "ShowedSearch", "TookNewAddress", "KeptAddress",
+            "RenamedSearch", "ChangedAddress", "RenamedSearchAndChangedAddress",
+        },
         new TextEntry[]
         {
             new TextEntry("Added the online search {name}", new string[] { "name" }) { Note = "name is the search's name, such as Digitalarkivet." },
@@ -49,5 +69,14 @@
             new TextEntry("Showed the online search {name} again", new string[] { "name" }),
             new TextEntry("Took the new address of the online search {name}", new string[] { "name" }),
             new TextEntry("Kept your address of the online search {name}", new string[] { "name" }),
+            new TextEntry("Renamed an online search to {name}", new string[] { "name" })
+            {
+                Note = "name is the search's new name; the old one is not given.",
+            },
+            new TextEntry("Changed the address of the online search {name}", new string[] { "name" }),
+            new TextEntry("Renamed an online search to {name} and changed its address", new string[] { "name" })
+            {
+                Note = "name is the search's new name; the address is the web address it opens.",
+            },
         });
 }
